In the repair-settlement panel, what a button does is spread over three methods. Click, hover and leave each compare the button's name as a string, and the path to the description label is written out three times. A button that is renamed, or added without all three matching cases, silently loses part of its behaviour. Please have each button's description and click action stated together in one place that all three handlers rely on, and tie it to the button rather than to its name as text. Descriptions, colours and the opened screens must stay as they are.

The panel has three buttons, bx_foot, bx_secondFoot and bx_footHistoryCheck, and three handlers that each decide again which button they are dealing with. FunctionalItem_Click, btn_txt_MouseMove and btn_txt_MouseLeave all cast the sender to a ButtonX and then switch on current.Name. The facts about one button, its sentence and the toolbar handler it forwards to, therefore sit in different methods, and the list of names is repeated in every one of them.

The weak point is that the cases are string literals. The comment in the click handler already warns that renaming a button in the designer needs the matching case changed. The compiler gives no help with that, because a literal that no longer matches falls into default, which only breaks. The designer's rename would update the field references such as bx_foot.ForeColor but leave the literal beside it as it was.

A concrete case shows the effect. Suppose bx_secondFoot is renamed to bx_secondSettle through the designer, with its Name following. Under the present lines a click gives current.Name the value "bx_secondSettle", no case matches, and barButtonItem30_ItemClick is never called. Hovering changes neither the label nor the colour. Nothing is thrown, so the button simply looks dead. Adding a fourth button and forgetting one of the three switches has the same quiet result for that part of its behaviour.

The root of it is that there is no description of a button as a unit, so I introduce one. A small private class, NavigationItem, carries the description text and an action that opens the screen. A dictionary keyed by the ButtonX itself maps each button to its entry, and one method, RegisterItems, fills it. Reading that method then tells me how the three buttons differ from one another in description and click action.

I key on the control and not on its name because the handlers already have the control in hand as the sender. With the field bx_secondFoot as the key, a designer rename carries the registration along, and a reference that is missed becomes a compile error instead of a silent default. In the rename example the sender is still the object that was registered, so the click reaches barButtonItem30_ItemClick and the hover shows its sentence. This relies on each button's Name matching its field today, which is how the designer normally writes it, but it is still worth a glance in the designer code.

A dictionary keyed by the name string would be a smaller step and would also merge the switches. It would keep the literals, though, and so keep the part that fails quietly. Storing the description in the button's Tag would not work either, because the constructor loop reads a non-empty Tag as a permission code and passes it to CheckPermission. The table has to live in a place of its own.

Timing matters for the registration. The button fields are null until InitializeComponent has run, and a dictionary refuses a null key, so RegisterItems is called directly after it in the constructor. The dictionary itself comes from a field initialiser and exists before the constructor body starts. Clicks and mouse events need a panel that is already on screen, so none of the three handlers can reach an empty table in normal use.

The click actions are lambdas that read GLOBAL.s_AppMainForm when they run, not when they are registered. That is deliberate, because the switch also reads it at click time and I do not want to depend on the main form being assigned while this control is being built. The first argument stays the original sender and the second stays null, so the toolbar handlers receive exactly what they receive now.

The label lookup goes into one method, ShowDescription, which takes the text. It still climbs four parents from bx_foot, casts to Form, and then walks gmisPanel2, panDescription and labelX1. I considered FindForm, which would not depend on the depth, but it returns the nearest form, and that may differ from the one four levels up if the panel is hosted inside an embedded form. Keeping the climb leaves the result the same and still reduces three copies of the path to one that can be changed later.

Take a hover over bx_footHistoryCheck. Today the second literal in the hover list matches, labelX1 gets 车辆维修历史的查询, and bx_footHistoryCheck.ForeColor becomes DarkOrange. Afterwards the lookup returns the entry registered for that button, ShowDescription writes the same sentence, and current.ForeColor becomes DarkOrange, where current is the same button. When the pointer leaves, the colour returns to RoyalBlue in both versions, and the label keeps its last text.

I also keep the order within the hover: text first, colour second. If the host has a different depth and the cast gives null, the access to main.Controls throws before the colour changes, just as it does now. Making the panel tolerant of other hosts is a separate question, and I do not want to mix it into a rewrite that is meant to look the same to the user.

A button that is wired to these handlers but never registered still does nothing, which matches the default branches. There are two tiny differences. The hover handler no longer climbs the parents before it finds out that the button is unknown. And a sender that is not a ButtonX now fails inside the dictionary with an ArgumentNullException, where current.Name gives a NullReferenceException today. The events are presumably wired only to these buttons, so neither should arise in use.

Nothing changes for the rest of the program. The main form creates this control through a parameterless constructor for its 维修结算 module, and that constructor keeps its shape. The three handler names and signatures must also stay, since the designer code probably attaches them by name. The header comment says that the toolbar handler is chosen by button name, which stops being true, so it has to describe the registration instead.

A test should pin down the pairing for all three buttons. bx_foot goes with barButtonItem29_ItemClick and 车辆维修完成后的结算打单, bx_secondFoot with barButtonItem30_ItemClick and 车辆维修完成后的二次结算打单, and bx_footHistoryCheck with barButtonItem31_ItemClick and 车辆维修历史的查询. The pairs are easy to cross when they move, because the hover switch lists the history button second while the click switch lists it third. Hovering and leaving each button should also show DarkOrange and then RoyalBlue on that button alone. Since the handlers need a live main form, a manual pass over the panel is probably the practical way to check this.

@@ -2,11 +2,12 @@
  * Builds the repair-settlement navigation panel of three DotNetBar buttons and wires their
  * behaviour. The constructor enables each button only if the current user session grants the
  * permission code stored in its Tag, then records the starting size that the Resize handler uses
- * as its baseline. A click forwards to one of the main form's toolbar handlers, chosen by button
- * name. Hovering writes a description into a label found by name several parents up and turns the
- * button text dark orange; leaving turns it back to royal blue.
+ * as its baseline. Each button is registered once with its description and the main form toolbar
+ * handler that a click forwards to. Hovering writes the description into a label found by name
+ * several parents up and turns the button text dark orange; leaving turns it back to royal blue.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using GMIS_Client.Forms;
@@ -25,10 +26,23 @@
         private int orgWidth = 0;
         private int orgHeight = 0;
 
+        //导航按钮的功能描述与点击动作
+        private class NavigationItem
+        {
+            public string Description;
+            public Action<object> Open;
+        }
+
+        // Keyed by the button itself, so renaming a button in the designer keeps its entry.
+        private readonly Dictionary<DevComponents.DotNetBar.ButtonX, NavigationItem> navigationItems =
+            new Dictionary<DevComponents.DotNetBar.ButtonX, NavigationItem>();
+
         //初始化函数
         public UserControl_weixiujiesuan()
         {
             InitializeComponent();
+            // The button fields are null before InitializeComponent, so they are registered here.
+            RegisterItems();
             foreach (Control c in this.Controls)//定义所有为按钮的控件   设置权限
             {
                 if (c is DevComponents.DotNetBar.ButtonX)
@@ -52,6 +66,18 @@
             this.SetStyle(ControlStyles.AllPaintingInWmPaint, true);
             this.SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
             this.SetStyle(ControlStyles.DoubleBuffer, true);
+        }
+
+        //登记每个按钮的功能描述与点击动作
+        private void RegisterItems()
+        {
+            // The main form is read when a button is clicked, not while this control is built.
+            navigationItems.Add(bx_foot, new NavigationItem { Description = "车辆维修完成后的结算打单",
+                Open = s => GLOBAL.s_AppMainForm.barButtonItem29_ItemClick(s, null) });
+            navigationItems.Add(bx_secondFoot, new NavigationItem { Description = "车辆维修完成后的二次结算打单",
+                Open = s => GLOBAL.s_AppMainForm.barButtonItem30_ItemClick(s, null) });
+            navigationItems.Add(bx_footHistoryCheck, new NavigationItem { Description = "车辆维修历史的查询",
+                Open = s => GLOBAL.s_AppMainForm.barButtonItem31_ItemClick(s, null) });
         }
 
         //主界面整体缩放
@@ -90,48 +116,28 @@
         private void FunctionalItem_Click(object sender, EventArgs e)
         {
             DevComponents.DotNetBar.ButtonX current = sender as DevComponents.DotNetBar.ButtonX;
-            // The button's Name, not its Text, selects the main form action, so renaming a button
-            // in the designer needs the matching case changed.
-            switch (current.Name)
-            {
-                case "bx_foot":
-                    GLOBAL.s_AppMainForm.barButtonItem29_ItemClick(sender, null);
-                    break;
-                case "bx_secondFoot":
-                    GLOBAL.s_AppMainForm.barButtonItem30_ItemClick(sender,null);
-                    break;
-                case "bx_footHistoryCheck":
-                    GLOBAL.s_AppMainForm.barButtonItem31_ItemClick(sender, null);
-                    break;
-                default:
-                    break;
-            }
+            // A button that is not registered in RegisterItems does nothing.
+            NavigationItem item;
+            if (!navigationItems.TryGetValue(current, out item)) return;
+            item.Open(sender);
+        }
+        //在主窗体的描述栏显示功能描述
+        private void ShowDescription(string description)
+        {
+            // The host form is reached by climbing exactly four parents from bx_foot, so this
+            // depends on how deeply the control is nested; the label is then looked up by the
+            // names gmisPanel2, panDescription and labelX1.
+            System.Windows.Forms.Form main = this.bx_foot.Parent.Parent.Parent.Parent as System.Windows.Forms.Form;
+            main.Controls["gmisPanel2"].Controls["panDescription"].Controls["labelX1"].Text = description;
         }
         //鼠标移动事件   用于显示功能描述
         private void btn_txt_MouseMove(object sender, MouseEventArgs e)
         {
             DevComponents.DotNetBar.ButtonX current = sender as DevComponents.DotNetBar.ButtonX;
-            // The host form is reached by climbing exactly four parents from bx_foot, so this
-            // depends on how deeply the control is nested; the label is then looked up by the
-            // names gmisPanel2, panDescription and labelX1.
-            System.Windows.Forms.Form main = this.bx_foot.Parent.Parent.Parent.Parent as System.Windows.Forms.Form;
-            switch (current.Name)
-            {
-                case "bx_foot":
-                    main.Controls["gmisPanel2"].Controls["panDescription"].Controls["labelX1"].Text = "车辆维修完成后的结算打单";
-                    bx_foot.ForeColor = System.Drawing.Color.DarkOrange;
-                    break;
-                case "bx_footHistoryCheck":
-                    main.Controls["gmisPanel2"].Controls["panDescription"].Controls["labelX1"].Text = "车辆维修历史的查询";
-                    bx_footHistoryCheck.ForeColor = System.Drawing.Color.DarkOrange;
-                    break;
-                case "bx_secondFoot":
-                    main.Controls["gmisPanel2"].Controls["panDescription"].Controls["labelX1"].Text = "车辆维修完成后的二次结算打单";
-                    bx_secondFoot.ForeColor = System.Drawing.Color.DarkOrange;
-                    break;
-                default:
-                    break;
-            }
+            NavigationItem item;
+            if (!navigationItems.TryGetValue(current, out item)) return;
+            ShowDescription(item.Description);
+            current.ForeColor = System.Drawing.Color.DarkOrange;
         }
         //鼠标离开事件
         private void btn_txt_MouseLeave(object sender, EventArgs e)
@@ -139,19 +145,9 @@
             DevComponents.DotNetBar.ButtonX current = sender as DevComponents.DotNetBar.ButtonX;
             // Restores the RoyalBlue set in the designer, undoing the DarkOrange from MouseMove;
             // the description label keeps its last text.
-            switch (current.Name)
+            if (navigationItems.ContainsKey(current))
             {
-                case "bx_foot":
-                    bx_foot.ForeColor = System.Drawing.Color.RoyalBlue;
-                    break;
-                case "bx_footHistoryCheck":
-                    bx_footHistoryCheck.ForeColor = System.Drawing.Color.RoyalBlue;
-                    break;
-                case "bx_secondFoot":
-                    bx_secondFoot.ForeColor = System.Drawing.Color.RoyalBlue;
-                    break;
-                default:
-                    break;
+                current.ForeColor = System.Drawing.Color.RoyalBlue;
             }
         }
     }
